The sharing channels test switches the shared app config's sharing flag off and never switches it back. Tests in the "platform" collection share one fixture, so anything that runs later and relies on sharing being open can find no channels and fail depending on test order. The test should leave the config as it found it, and should also show that reopening sharing brings the channels back.

SharingChannelsFollowTheSharingSettings first builds a SharingChannelViewModel and checks that the channels are weibo then wechat. It then sets ApplicationManager2.AppInfo.Config.Share.Open to false and checks that a new view model has no channels. Nothing ever sets the flag back. ApplicationManager2.AppInfo is static state, and the class runs under [Collection("platform")] with a shared PlatformFixture. Any later test in that collection, or a re-run inside the same process, therefore starts with sharing closed. Whether _platform.InitAsync() reloads the app info is probably not something to rely on. If it only initialises once, the flag stays false, and the test's own comment that the fixture registered the app with sharing open stops being true for everyone after it.

I want the test to clean up after itself even when an assertion fails. An Assert.Empty that throws would otherwise skip any restore written after it. So I read the flag into a local right after InitAsync, before the first view model is built. The mutation and the closed check then go inside a try, and the finally writes the saved value back. I restore the saved value instead of writing true. That keeps the test honest if the fixture's default ever changes, and it also works whether Open is a plain or nullable bool. I always go through the full ApplicationManager2.AppInfo.Config.Share path and never hold Share in a local. Assigning through that path already compiles, so Share is reachable as a reference there, and a local copy of it could be a copy, not the real object.

Resetting the fixture from outside the test would also work, but the state is changed here, so the undo belongs here too. That keeps it next to the line that causes it. It also adds no method to PlatformFixture, which other test classes may share.

I also sharpen the case. After the closed check, the flag goes back to its saved value inside the try and a third view model is built. It must show weibo and wechat again, in the same order as the first. That pins down that Open alone decides whether channels appear, and that the provider list survived the round trip. It also confirms the restore really works, because the same restore runs in the finally. The finally then sets the value again, which does no harm.

Take a test that builds a SharingChannelViewModel after this one. Today it sees Open as false, and its Channels is empty unless InitAsync happens to reload. After the change, Open is back to its saved value, true here, and that view model lists weibo then wechat. If Assert.Empty fails because the view model ignores the flag, the test still fails as before. The finally still reopens sharing, so the failure does not spread to other tests.

@@ -63,6 +63,9 @@
         public async Task SharingChannelsFollowTheSharingSettings()
         {
             await _platform.InitAsync();
+            // Remembered so the flag can be put back: the other tests in the collection share the
+            // fixture and with it the same app info.
+            var wasOpen = ApplicationManager2.AppInfo.Config.Share.Open;
             var vm = new SharingChannelViewModel();
             vm.Initialize();
             // The fixture registered the app with sharing open and the providers weibo then
@@ -70,11 +73,25 @@
             Assert.Equal(new[] { "weibo", "wechat" }, vm.Channels.Select(c => c.ProviderId));
 
             // Only the Open flag changes; the provider list is still in the config, yet a new view
-            // model shows no channels.
-            ApplicationManager2.AppInfo.Config.Share.Open = false;
-            var closed = new SharingChannelViewModel();
-            closed.Initialize();
-            Assert.Empty(closed.Channels);
+            // model shows no channels. The flag is restored even if a check fails.
+            try
+            {
+                ApplicationManager2.AppInfo.Config.Share.Open = false;
+                var closed = new SharingChannelViewModel();
+                closed.Initialize();
+                Assert.Empty(closed.Channels);
+
+                // Putting the flag back brings the same channels back in the same order, so the
+                // flag alone decides whether they show.
+                ApplicationManager2.AppInfo.Config.Share.Open = wasOpen;
+                var reopened = new SharingChannelViewModel();
+                reopened.Initialize();
+                Assert.Equal(new[] { "weibo", "wechat" }, reopened.Channels.Select(c => c.ProviderId));
+            }
+            finally
+            {
+                ApplicationManager2.AppInfo.Config.Share.Open = wasOpen;
+            }
         }
 
         /// <summary>
